The page designer handles trouble badly when fitting a page to its parent. Loading fails if the parent is missing or cannot scroll, and a failed report of the new size vanishes silently. Loading should succeed in both cases, and a failed report should be shown to the user without repeating on every resize or appearing for a cancelled checkout.

Host_LoadComplete casts Control.Parent straight to ScrollableControl and sets AutoScroll on the result. A null parent passes the cast and then fails with a NullReferenceException; a parent that is some other kind of control fails with an InvalidCastException. Either escapes from the load handler. Yet only AutoScroll needs the scrollable type: the resize handler uses just SizeChanged and Size, which every control has. Further down, the empty catch around OnComponentChanged discards whatever a listener throws. The page is already resized by then, so the user sees the new size with no hint that the report failed and that the designer probably holds stale state.

I keep the parent as a plain control and switch AutoScroll off only when it is scrollable. With no parent there is nothing to follow, so the handler returns and the page keeps its size. Throwing a clearer exception there would still disturb loading over a fit that can simply be skipped. For the report, letting the exception out of SizeChanged would skip RefreshSelection, which the present catch rightly avoids. So I still catch everything, but pass the exception to IUIService.ShowError with a sentence saying what failed.

SizeChanged can fire many times during one drag, so a message per event would be unbearable. A local flag captured by the handler is set before the message is shown and cleared when a report succeeds, giving one message per run of failures. CheckoutException.Canceled stays silent because it is the user's own choice. If no IUIService is available, the failure stays quiet as it is now.

Take a non-scrollable parent that grows to 1000x800 with the page at (10,20). Today the cast throws during load and no resize handler is attached; with the new code the page becomes 990x780. If a listener throws InvalidOperationException on three resizes in a row, today nothing appears; afterwards one message appears, and RefreshSelection still runs all three times. Tests should pin down both parent cases, the single message, its return after a success followed by a new failure, and the silence on a cancelled checkout.

@@ -60,10 +60,18 @@
 
 		private void Host_LoadComplete(object sender, EventArgs e)
 		{
-			// The parent is cast to ScrollableControl; with AutoScroll off there, the page is
-			// fitted to it instead of scrolled inside it.
-			var overlay = (ScrollableControl)this.Control.Parent;
-			overlay.AutoScroll = false;
+			// Without a parent there is nothing to follow and the page keeps its size.
+			var overlay = this.Control.Parent;
+			if (overlay == null)
+				return;
+
+			// With AutoScroll off, the page is fitted to a scrollable parent instead of scrolled
+			// inside it. Any other parent is followed as it is.
+			var scrollable = overlay as ScrollableControl;
+			if (scrollable != null)
+				scrollable.AutoScroll = false;
+
+			var failureShown = false;
 
 			// Location is captured once when loading ends. Example: parent 1000x800 with offset
 			// (10,20) gives a page of 990x780 on every later resize.
@@ -76,15 +84,24 @@
 				Control.Size = size;
 
 				// Reports the Size change with null old and new values; any exception from
-				// listeners is swallowed so the resize still finishes and the selection is
-				// refreshed.
+				// listeners is caught so the resize still finishes and the selection is
+				// refreshed. It is shown once until a report succeeds; a cancelled checkout is not.
 				if (sizeMember != null)
 				{
 					try
 					{
 						componentChangeService?.OnComponentChanged(Control, sizeMember, null, null);
+						failureShown = false;
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						if (ex != CheckoutException.Canceled && !failureShown)
+						{
+							failureShown = true;
+							var uiService = (IUIService)GetService(typeof(IUIService));
+							uiService?.ShowError(ex, "The new size of the page could not be reported to the designer.");
+						}
+					}
 				}
 
 				DesignerUtils.RefreshSelection(Component);
